The NOMAttnObj collection reflects changed rows but not rows that come or go. A row inserted into the table never appears in the list, and a deleted row stays in it and leaves only a logged error. The list should hold the same rows as the table: a new row appears at the end, a deleted one disappears, and the usual data-changed notice follows. Failed inserts or deletes must leave the list alone. Rows added or deleted while updates are disabled must be caught up when updates are enabled again. Items already listed keep their identity and order.

The row handler, adpt_RowUpdated, knows only one kind of event. It reads the RID from the row, looks for the first item with that RID, and if it finds one it calls OnNotifyDataChanged on the item and OnDataChanged on the database object. If it finds none it does nothing. That is right for an edited row, but the same event also fires for inserts and deletes, and neither of those is served. The file header admits as much when it says that nothing adds or removes items after construction, while the class comment promises that the collection will be changed when a data adapter update occurs.

The insert case fails quietly. Say the list holds RIDs 1, 2 and 3 and an adapter inserts a row that comes back with RID 4. The scan runs through all three items, nomObj stays null, the final condition is false, and nothing is added or announced. The list keeps three items until somebody builds a new collection.

The delete case fails a little louder. An adapter raises RowUpdated before it accepts the changes on the row, so a row being deleted is still in its deleted state at that moment. Reading e.Row["RID"] without a version asks for the current value, which a deleted row no longer has, and ADO.NET throws DeletedRowInaccessibleException. The catch block logs it and swallows it. So deleting RID 2 from the same list leaves 1, 2 and 3 in place, with an object for a row that is gone, and the lookup is never reached.

The cause is therefore that the handler never asks what kind of statement was run. RowUpdatedEventArgs carries that in StatementType, and I branch on it. I prefer it to the row's own RowState, because an adapter can accept an inserted row while it copies returned values back, which makes the state less dependable by the time the event arrives. For a delete I read the RID with DataRowVersion.Original; for everything else I pass DataRowVersion.Default, which is what the plain indexer means already, so updates read the same value as before. These types live in System.Data, so that import is needed beside System.Data.Common.

With the new lines, the delete of RID 2 reads 2 from the original values, finds index 1, removes that item and raises the notice, leaving 1 and 3. The insert of RID 4 finds no index, sees an insert, adds an object for RID 4 at the end and raises the notice, leaving 1, 2, 3 and 4. An update of RID 3 goes to the existing item in place, exactly as now, and an update for a RID that the list does not hold still does nothing.

A row event is also raised when the statement failed, with a Status other than Continue. Adding an item for an insert that the database refused, or dropping one whose delete was refused, would put the list out of step in a new way, so both require UpdateStatus.Continue. I deliberately leave the update path without that condition. Today a matching item is told about the event whatever its status is, and the item receives the whole event argument, so it may look at the status itself. Changing that is a separate question.

An insert whose RID is already in the list keeps its present treatment: the existing item gets OnNotifyDataChanged and no second object appears. That ordering of the branches also makes the handler safe if the list has already caught up with a row by another route, which matters for the next point.

EnableUpdate and DisableUpdate make a pause possible, and a list that follows inserts and deletes only while attached would drift again as soon as somebody uses them. DisableUpdate just detaches, and EnableUpdate just attaches. So I let EnableUpdate read the RIDs of the table after attaching, remove items whose RID is no longer there and add objects for RIDs that the list lacks. I attach first so that an adapter created during the catch-up is already hooked; a row that arrives both ways is caught by the lookup and is not doubled. If the list is 1, 2, 3 and the table is 1, 3, 5 when updates resume, today the list stays 1, 2, 3; afterwards it is 1, 3, 5.

The simpler alternative is to clear the list and load it again, both on EnableUpdate and on every insert or delete. I reject it because it replaces every object. Code elsewhere takes objects out through QueryNOMAttnObj and may hold on to them, and a replaced object would stop receiving updates while its holder still believes in it. A reset would also make anything bound to the list lose its place. Touching only the differing items keeps the rest the same instances in the same relative order.

The price is that the catch-up covers which rows exist, not what they contain. An item whose row was edited during the pause keeps the values it has, as it does now. Refreshing it would need a call on the item that works without a row event, and I do not want to guess at one here. The comment on the new method says so, so nobody reads more into EnableUpdate than it does.

New items go at the end, because that is the order in which the adapter reports them and the class remark asks for notifications to follow the database sequence. Tests and callers that take the first element of QueryNOMAttnObj still get the same object unless its own row is deleted. An array taken earlier is a copy, so it still contains an object whose row has since gone, and I add that to the comment there.

The catch-up logs its own errors and does not rethrow, matching the handler. EnableUpdate does not query the table today, so a caller should not suddenly have to deal with a failed read; the registration has already happened by then, and later row events still work. The lookup moves into one private method returning an index, since the handler and the catch-up both need it and removal wants a position. It keeps the first-match rule, including for repeated RIDs.

Two things still have to be checked against the rest of the program. The insert command must hand the generated RID back to the row before this handler runs; if the row still holds a null, the conversion throws and is logged as it is now, but a temporary placeholder number would be taken at face value. And adding or removing happens on the thread that runs the adapter, so if the list is bound to a view, updates probably need to come from the thread owning that view. I record the thread in the class remark because until now the list did not change after construction.

A test should pin an insert through an adapter giving one more item at the end and one notice, a delete removing exactly the matching item without a logged error, and an insert or delete that ends with an error status leaving the count unchanged. It should also insert one row and delete another between DisableUpdate and EnableUpdate, then confirm that the surviving items are the same references as before. A plain update should still reach its existing item and leave the count alone.

@@ -2,13 +2,15 @@
  * Holds the NOMAttnObj table's rows as an observable list and forwards database row updates to the
  * matching item. The constructor loads one object per RID in the order the database returns them.
  * It then registers OnNotifyDataAdapter for the table, which hooks adpt_RowUpdated onto each data
- * adapter as it is created and unhooks it when the adapter is released. Row updates change
- * existing items in place; no shown code adds or removes items after construction.
+ * adapter as it is created and unhooks it when the adapter is released. An updated row changes its
+ * item in place, an inserted row adds an item at the end and a deleted row removes its item.
+ * EnableUpdate also catches up with rows inserted or deleted while updates were disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Data;
 using System.Data.Common;
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.WPFHelper;
@@ -19,8 +21,10 @@
      * \brief 
      *      An ObservableCollection<NOMAttnObj> object which is related with NOMAttnObj Table
      *      1. The collection will be changed when Data adapter update occurrs
+     *      2. Inserted rows are added at the end, deleted rows are removed
      * \remark
      *      1. Event notify need to have same notify sequence with database updating sequence
+     *      2. Items are added and removed on the thread that runs the update or calls EnableUpdate
      */
     public class NOMAttnObjCollection : ObservableCollection<NOMAttnObj>, ISQLRowUpdate
     {
@@ -57,25 +61,36 @@
         {
             try
             {
-                // Update entity
-                int nRID = Convert.ToInt32(e.Row["RID"]);
-                NOMAttnObj nomObj = null;
-                // The lookup is a linear scan that stops at the first item whose RID matches. If
-                // RIDs repeat, later duplicates never receive updates.
-                foreach (NOMAttnObj obj in this)
-                {
-                    if (obj.RID == nRID) 
-                    {
-                        nomObj = obj;
-                        break;
-                    }
-                }
-                // Unlike the Automix collection, there is no enabled check here. Any matching item
-                // is updated, and the data-changed notice is then raised.
-                if (nomObj != null )
-                {
-                    nomObj.OnNotifyDataChanged(e);
-
+                // A deleted row has no current values left, so its RID is read from the original ones.
+                bool bDeleted = (e.StatementType == StatementType.Delete);
+                int nRID = Convert.ToInt32(e.Row["RID", bDeleted ? DataRowVersion.Original : DataRowVersion.Default]);
+                int nIndex = IndexOfRID(nRID);
+                // Items are added or removed only if the statement succeeded.
+                bool bWritten = (e.Status == UpdateStatus.Continue);
+                bool bChanged = false;
+                if (bDeleted)
+                {
+                    if (bWritten && nIndex >= 0)
+                    {
+                        this.RemoveAt(nIndex);
+                        bChanged = true;
+                    }
+                }
+                else if (nIndex >= 0)
+                {
+                    // Unlike the Automix collection, there is no enabled check here. Any matching
+                    // item is updated, and the data-changed notice is then raised.
+                    this[nIndex].OnNotifyDataChanged(e);
+                    bChanged = true;
+                }
+                else if (bWritten && e.StatementType == StatementType.Insert)
+                {
+                    this.Add(new NOMAttnObj(this.UnitID, nRID));
+                    bChanged = true;
+                }
+
+                if (bChanged)
+                {
                     // Notify database change for data-flow ...
                     DataParam.GetDB(this.UnitID).OnDataChanged();                
                 }
@@ -85,6 +100,19 @@
                 // The error is logged and swallowed, so the adapter's update call never sees it.
                 LoggingHelper.ErrorLog(exp);
             }
+        }
+        // Linear scan that stops at the first item whose RID matches, -1 if there is none. If RIDs
+        // repeat, later duplicates never receive updates.
+        private int IndexOfRID(int nRID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].RID == nRID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void OnNotifyDataAdapter(object sender, NotifyDataAdapterEventArgs e)
         {
@@ -118,17 +146,55 @@
 
         public void EnableUpdate(UnitIDType nUnitID)
         {
+            // Attach first, so that an adapter created during the catch-up is already hooked.
             Attach();
+            SyncRows();
         }
 
         public void DisableUpdate() { Detach();  }
+
+        // Removes items whose row is gone and adds items for rows not listed yet. Items that stay
+        // keep the values they have, even if their row was edited while updates were disabled.
+        private void SyncRows()
+        {
+            try
+            {
+                int[] RIDs = DataParam.GetDB(this.UnitID).GetInt32Value(NOMAttnObj.TableName, "RID", null);
+                bool bChanged = false;
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    NOMAttnObj obj = this[i];
+                    if (!RIDs.Any(nRID => nRID == obj.RID))
+                    {
+                        this.RemoveAt(i);
+                        bChanged = true;
+                    }
+                }
+                foreach (int nRID in RIDs)
+                {
+                    if (IndexOfRID(nRID) < 0)
+                    {
+                        this.Add(new NOMAttnObj(this.UnitID, nRID));
+                        bChanged = true;
+                    }
+                }
+                if (bChanged)
+                {
+                    DataParam.GetDB(this.UnitID).OnDataChanged();
+                }
+            }
+            catch (Exception exp)
+            {
+                LoggingHelper.ErrorLog(exp);
+            }
+        }
 
         #region Query methods ....
         public NOMAttnObj[] QueryNOMAttnObj()
         {
             // Copies the current items into a new array sized to Count. Later changes to the
             // collection do not alter the returned array, but the elements are the same object
-            // references.
+            // references. An object whose row is deleted later stays in an array taken before.
             NOMAttnObj[] objs = new NOMAttnObj[this.Count];
             this.CopyTo(objs, 0);
             return objs;
